Two ribbed sections that share a name but differ in their dimensions compare as equal, so sorting leaves them in an arbitrary order and ordered collections treat them as the same section. Same-named ribbed sections should sort by their dimensions; comparisons with other section types should stay by name.

CompareTo casts its argument to IAreaSection and returns the name comparison alone. When the names match, the answer is 0 whatever the geometry says. A ribbed section named "R1" with OveralDepth 40 and another "R1" with OveralDepth 60 therefore compare as 0 in both directions. List.Sort is not stable, so their final order depends on where they started, and a SortedSet silently drops the second one.

I keep the name as the first key, because that is what lets ribbed sections sort together with other area sections. Only when the names tie and the argument is also a Ribbed do I go on to the five lengths: overall depth, slab thickness, the two stem widths, then rib spacing. For the pair above the result becomes -1 one way and 1 the other. If both depths are 40 and the slab thicknesses are 10 and 8, the first now gives 1 instead of 0. I compare with double.CompareTo and no tolerance, since a tolerance would make the ordering non-transitive. The alternative of throwing on a duplicate name would make sorting fail on data it accepts today.

Against another section type, an equal name still gives 0, because the other side probably compares by name only and a one-sided tie-break would contradict it. The cost is that a non-ribbed section sharing the name ties with both ribbed ones while those two differ, so full consistency still relies on names being unique across types. Any lookup that probes with a Ribbed carrying only a name would stop matching, so that still has to be checked.

The remarks on CompareTo need to describe the tie-break. They also claim that a null Name on either side throws, but string.CompareTo returns 1 for a null argument, so I correct that while I am there. Tests should pin both directions of a same-name pair, a difference in each length alone, identical sections giving 0, and different names outranking any dimension.

@@ -2,7 +2,8 @@
  * Stores the geometry of a ribbed slab section: overall depth, slab thickness, stem widths at top
  * and bottom, rib spacing and rib direction. It also holds a name, a modeling type and property
  * modifiers, all as plain get/set storage with no checks. Thickness reports only the slab
- * thickness. CompareTo orders sections by name against any IAreaSection. ConvertUnits rescales the
+ * thickness. CompareTo orders sections by name against any IAreaSection, and ribbed sections that
+ * share a name by their five length values. ConvertUnits rescales the
  * five length values in place through UnitConverter and leaves the name, enums and modifiers as
  * they are.
  */
@@ -109,13 +110,24 @@
 
         /// <summary>
         /// The cast accepts any IAreaSection, so ribbed and other area sections sort together by
-        /// name. An argument of another type throws InvalidCastException, and a null Name on either
-        /// side throws NullReferenceException.
+        /// name. Ribbed sections with the same name are ordered by their lengths, overall depth
+        /// first; any other section type with the same name gives 0. An argument of another type
+        /// throws InvalidCastException, and a null argument or a null Name on this side throws
+        /// NullReferenceException.
         /// </summary>
         public int CompareTo(object other)
         {
             var t = (IAreaSection)other;
-            return Name.CompareTo(t.Name);
+            var result = Name.CompareTo(t.Name);
+            var ribbed = other as Ribbed;
+            if (result != 0 || ribbed == null) return result;
+
+            result = OveralDepth.CompareTo(ribbed.OveralDepth);
+            if (result == 0) result = SlabThickness.CompareTo(ribbed.SlabThickness);
+            if (result == 0) result = StemWidthAtTop.CompareTo(ribbed.StemWidthAtTop);
+            if (result == 0) result = StemWidthAtBottom.CompareTo(ribbed.StemWidthAtBottom);
+            if (result == 0) result = RibSpacing.CompareTo(ribbed.RibSpacing);
+            return result;
         }
 
         /// <summary>
